Reading departments, scopes or active access groups for many ids puts every id into one bus command and waits for one reply. A caller with thousands of ids gets a very large message, sees nothing until the whole reply arrives, and cannot stop partway. Callers should be able to choose how many ids go into each command and receive the results batch by batch, in the order the ids were given. This should cover lookups by id, by children and by parents, scopes, and active access groups. Existing calls, adds, modifies, deletes and delete analysis must behave as today.

The multi-id reads all have the same shape. The list form of Get wraps the whole departmentsIds sequence in one DepartmentsGetArguments, makes one Command call and turns the reply into an IList of DepartmentDto. ScopesGet does the same under the name scopes_get, and the lookups by children, by parents and by access group subjects follow suit. Nothing between the caller's list and the message limits how many ids travel together.

For a handful of ids that is the right behaviour. For a very long list the request grows with the list, and the reply probably grows faster, because each item is a full object and not just an id. Brokers commonly cap message size, though what applies here would have to be checked. Even without a cap, the caller waits for the last item before seeing the first.

Callers could cut up their own lists, but then every one of them writes the same loop around the same five reads. The client already owns the translation from ids to commands, so the splitting belongs here as well. What the caller knows and the client does not is how large a batch should be, so I make that an argument without a default.

The awkward part is the return type. The existing methods return a single MqttResult holding one list. To keep that shape I would have to merge several results into one, which means deciding what a merged result looks like when the second of three batches fails. These lines show no way to build an MqttResult other than AsMqttResult on a command, and any merging rule would hide something from somebody.

So I return one result per batch, as an IAsyncEnumerable of MqttResult. Each element is exactly what the existing list form returns for that group of ids. The caller looks at it, uses its items, and decides whether to carry on. No new failure convention is needed, and if a batch's call throws instead of returning a result, the exception reaches the caller's loop at that point.

An async sequence also gives early stopping for nothing. SendBatches awaits one call, yields its result, and does not reach the next group until the caller asks for another element. Leaving the loop leaves the remaining ids unsent. Sending groups in parallel would finish sooner, but it would lose the simple ordering and load the service with exactly the burst that batching is meant to avoid.

The splitting itself is Chunk from System.Linq, which keeps order and gives a shorter last group. I call it in the public methods and not inside the async iterator. That matters because an async iterator's body does not run until enumeration begins, while Chunk checks its arguments when it is called. A batch size of 0 therefore throws ArgumentOutOfRangeException at the line that made the mistake. Chunk needs .NET 6 or later, which the project probably targets, but I should confirm it.

Take five ids, a to e. Today Get sends one command carrying all five and returns one result with the full list. GetBatched with a batch size of 2 sends a and b, then c and d, then e, and yields three results in that order. If the caller breaks after the first result, only a and b have been sent. With a batch size of 10 there is one group of five, so the traffic matches the plain Get.

An empty sequence is a different case. Get with no ids still issues a command, whatever the service makes of it. GetBatched has no groups to walk, so it sends nothing and yields nothing. I think that is what a loop over batches should do, and the plain form keeps its present behaviour for anyone who relies on it.

Batching can repeat items across results. If children x and y share a parent and fall into different groups, that parent probably comes back once in each result, whereas one command might return it only once. The same id given twice in different groups is also asked for twice. I do not remove duplicates, since that would need state across batches and would change what a result says about its own request. The comment on the children lookup says so plainly.

Each new method passes the existing list method as a delegate to one generic helper. That way the argument types, the scopes_get name and the EmptyIfNull projection stay in one place each, and a batched read cannot drift away from its plain counterpart. The method groups are overloaded, but the delegate's first parameter is IEnumerable of string, which selects the string form. Giving the item type explicitly avoids relying on inference. The Guid forms convert and delegate, as the class already does elsewhere, and scopes get only the string form because I am mirroring ScopesGet and not widening it.

I leave writes alone. Splitting an add or delete would turn one request into several that can succeed separately, and that is a real change of meaning. Delete analysis is a read, but its answer probably depends on which departments are considered together, so cutting the list could change the outcome. The file's opening comment records that boundary so that nobody takes the omission for an oversight.

Two things need a look outside these lines. The same RequestParameters object goes to every command in a sequence; I expect it to be reusable, but if Command writes to it, that has to be known. Any timeout in it probably applies per command, so a full run may take longer in total than a single call. The factory constructs this class with its current three arguments, and I leave the constructor as it is. Callers that hold the client through its interface will probably need the new members declared there before they can use them.

Tests should pin the grouping first: five ids with size 2 give three commands with two, two and one ids, in order, and three results. Another should break after the first result and assert that only one command went out. An empty list should produce no command, and size 0 should throw on the call itself, before any enumeration. For scopes, I would check that each batch goes out as scopes_get, and for one Guid form, that the ids arrive as the same strings the plain Guid form sends.

@@ -4,8 +4,10 @@
  * RequestParameters, then converts the reply with AsMqttResult. Guid overloads turn their ids into
  * strings and delegate to the string overloads, so the string forms are where each request is
  * actually built. Single-id forms keep only the first item of the reply's Items, while multi-id
- * forms return the whole list. Four event subscriptions are created once in the constructor and
- * exposed for callers to listen on.
+ * forms return the whole list. Batched forms of the multi-id reads split the ids into groups, send
+ * one command per group and yield one result per reply; adds, modifies, deletes and the delete
+ * analysis always go out as a single command. Four event subscriptions are created once in the
+ * constructor and exposed for callers to listen on.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,24 @@
     public IDeliverySubscription<EntityScopesModifiedEvent> ScopesModified { get; }
 
     /// <summary>
+    /// Shared by the batched reads below. Batches go out strictly one after another: the next
+    /// command is sent only when the caller asks for the next result, so leaving the loop early
+    /// leaves the remaining ids unsent.
+    /// </summary>
+    private static async IAsyncEnumerable<MqttResult<IList<TItem>>> SendBatches<TItem>(
+        IEnumerable<string[]> batches,
+        Func<IEnumerable<string>, RequestParameters, Task<MqttResult<IList<TItem>>>> send,
+        RequestParameters parameters)
+    {
+        foreach (var batch in batches)
+        {
+            // Each result is handed over as it came, so the caller decides after every batch
+            // whether to go on.
+            yield return await send(batch, parameters);
+        }
+    }
+
+    /// <summary>
     /// Both arguments may be omitted. pagination is passed into DepartmentsListArguments as given,
     /// null included, and the reply comes back as the whole response type with no projection.
     /// </summary>
@@ -115,6 +135,27 @@
             .AsMqttResult<IList<DepartmentDto>>(delivery => delivery.GetPayload<DepartmentsGetResponse>().Items.EmptyIfNull());
     }
 
+    /// <summary>
+    /// Reads departments with at most batchSize ids per command and yields one result per batch,
+    /// in the order of the ids. An empty sequence sends no command and yields nothing. Every
+    /// enumeration of the returned sequence sends the commands again.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<IList<DepartmentDto>>> GetBatched(IEnumerable<Guid> departmentsIds,
+                                            int batchSize,
+                                            RequestParameters parameters = null)
+    {
+        return this.GetBatched(departmentsIds.Select(x => x.ToString()), batchSize, parameters);
+    }
+
+    public IAsyncEnumerable<MqttResult<IList<DepartmentDto>>> GetBatched(IEnumerable<string> departmentsIds,
+                                            int batchSize,
+                                            RequestParameters parameters = null)
+    {
+        // Chunk is called here and not in the iterator, so a batchSize below 1 throws
+        // ArgumentOutOfRangeException at the call rather than on the first enumeration.
+        return SendBatches<DepartmentDto>(departmentsIds.Chunk(batchSize), this.Get, parameters);
+    }
+
     public async Task<MqttResult<DepartmentDto>> Add(DepartmentAddDto item, RequestParameters? parameters = null)
     {
         // Sends a one-item add and returns only the first DepartmentDto of the reply, or null when
@@ -210,6 +251,17 @@
     }
 
     /// <summary>
+    /// Batched form of the list ScopesGet: each batch is its own scopes_get command with at most
+    /// batchSize ids. Like ScopesGet, it takes string ids only.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<IList<EntityScope>>> ScopesGetBatched(IEnumerable<string> departmentsIds,
+                                            int batchSize,
+                                            RequestParameters parameters = null)
+    {
+        return SendBatches<EntityScope>(departmentsIds.Chunk(batchSize), this.ScopesGet, parameters);
+    }
+
+    /// <summary>
     /// The caller builds EntitiesScopesSetArguments itself. It is sent under the name scopes_set,
     /// and the response comes back unprojected.
     /// </summary>
@@ -244,6 +296,25 @@
             .AsMqttResult<IList<DepartmentDto>>(delivery => delivery.GetPayload<DepartmentsGetByChildrenIdsResponse>().Items.EmptyIfNull());
     }
 
+    /// <summary>
+    /// Batched form of GetByChildrenIds. Batches are independent requests and nothing is merged
+    /// between them, so a department whose children fall into different batches can appear in more
+    /// than one result.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<IList<DepartmentDto>>> GetByChildrenIdsBatched(IEnumerable<Guid> childrenIds,
+                                            int batchSize,
+                                            RequestParameters parameters = null)
+    {
+        return GetByChildrenIdsBatched(childrenIds.Select(x => x.ToString()), batchSize, parameters);
+    }
+
+    public IAsyncEnumerable<MqttResult<IList<DepartmentDto>>> GetByChildrenIdsBatched(IEnumerable<string> childrenIds,
+                                            int batchSize,
+                                            RequestParameters parameters = null)
+    {
+        return SendBatches<DepartmentDto>(childrenIds.Chunk(batchSize), this.GetByChildrenIds, parameters);
+    }
+
     public async Task<MqttResult<IList<DepartmentDto>>> GetByParentId(Guid parentId, RequestParameters parameters = null)
     {
         return await GetByParentId(parentId.ToString(), parameters);
@@ -268,6 +339,24 @@
     {
         return await this.Command(new DepartmentsGetByParentIdsArguments(parentsIds), parameters)
             .AsMqttResult<IList<DepartmentDto>>(delivery => delivery.GetPayload<DepartmentsGetByParentIdsResponse>().Items.EmptyIfNull());
+    }
+
+    /// <summary>
+    /// Batched form of GetByParentsIds. batchSize limits the parent ids in each command, not the
+    /// number of departments that come back for them.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<IList<DepartmentDto>>> GetByParentsIdsBatched(IEnumerable<Guid> parentsIds,
+                                            int batchSize,
+                                            RequestParameters parameters = null)
+    {
+        return GetByParentsIdsBatched(parentsIds.Select(x => x.ToString()), batchSize, parameters);
+    }
+
+    public IAsyncEnumerable<MqttResult<IList<DepartmentDto>>> GetByParentsIdsBatched(IEnumerable<string> parentsIds,
+                                            int batchSize,
+                                            RequestParameters parameters = null)
+    {
+        return SendBatches<DepartmentDto>(parentsIds.Chunk(batchSize), this.GetByParentsIds, parameters);
     }
 
     /// <summary>
@@ -286,4 +375,22 @@
         return await Command(new DepartmentsActiveAccessGroupsGetArguments(subjectsIds), parameters)
             .AsMqttResult<IList<ActiveAccessGroupsDto>>(delivery => delivery.GetPayload<DepartmentsActiveAccessGroupsResponse>().Items.EmptyIfNull());
     }
+
+    /// <summary>
+    /// Batched form of ActiveAccessGroupsGet, with at most batchSize subject ids per command and
+    /// one result per batch.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<IList<ActiveAccessGroupsDto>>> ActiveAccessGroupsGetBatched(IEnumerable<Guid> subjectsIds,
+                                            int batchSize,
+                                            RequestParameters parameters = null)
+    {
+        return ActiveAccessGroupsGetBatched(subjectsIds.Select(x => x.ToString()), batchSize, parameters);
+    }
+
+    public IAsyncEnumerable<MqttResult<IList<ActiveAccessGroupsDto>>> ActiveAccessGroupsGetBatched(IEnumerable<string> subjectsIds,
+                                            int batchSize,
+                                            RequestParameters parameters = null)
+    {
+        return SendBatches<ActiveAccessGroupsDto>(subjectsIds.Chunk(batchSize), this.ActiveAccessGroupsGet, parameters);
+    }
 }
